A journal error kind is documented as costing between 1 and 4 points, yet a penalty of 0 or less is accepted silently. A predefined error declared above its penalty ends up with 0 and costs the student nothing, and a negative penalty raises the score. Creating an error kind with a penalty below 1, or setting one later, should fail at once with an `ArgumentOutOfRangeException` that names the error and the rejected value. Penalties of 1 and above must keep working as they do.

The class comment already describes the trap: static property initializers run in textual order, and an instance placed above its penalty receives 0. Nothing in the code reacts when that happens. The constructor copies both arguments into plain auto-properties, and its own comment says that they are stored as given, without checks. A misplaced declaration therefore compiles, runs and produces an error kind that looks normal but carries no weight.

The effect shows up far from the cause. The question code subtracts the penalty from the score, and for structure errors it multiplies the penalty by the number of surplus answers first. Take a running score of 10. With a new kind built as "Date incorrect" and penalty 0, the score stays 10 although an error was found. With penalty -2 the subtraction gives 12, so a mistake earns points. Neither case raises anything today; someone would have to notice odd marks and work back from there.

I want the check in the `Penalty` setter and not only in the constructor. The property is publicly settable, so a constructor check alone would still let a later assignment put 0 or -2 on a shared instance. The constructor already assigns through the property, so one check covers both routes. This needs a backing field in place of the auto-property. The field is assigned only after the check, so a refused assignment leaves the previous penalty in place.

The lower limit has to be a `const`. A static property holding it would be subject to the very ordering problem I am guarding against: read too early, it would be 0, and a penalty of 0 would pass. A constant is fixed at compile time and does not depend on where it stands. I am deliberately not enforcing 4 as an upper limit. The comment gives 1 to 4 for the predefined set, but the constructor is offered for further kinds, and a caller passing 5 gets a heavier deduction that still makes sense. Refusing it would break a use that works now.

The message should name the error kind, because with several instances built during type initialization the number alone does not tell which one is wrong. At present the constructor sets `Penalty` before `Description`, so the setter would see a null description and the message would have an empty name. Swapping the two assignments solves that. For exactly 0 I also add a sentence about declaration order, since that is the likeliest cause; for -2 that hint would only mislead, so it is left out.

With the new lines, "Date incorrect" with penalty 0 throws an `ArgumentOutOfRangeException` that says the penalty must be at least 1 and includes the hint, while -2 throws without the hint. Penalty 1 is the lowest accepted value and is stored as before. If a predefined instance is misplaced, the exception arises in a static initializer, so the runtime wraps it in a `TypeInitializationException` and the useful text sits in the inner exception. That is harsh, but it surfaces on first use of the type instead of in the marks. The two comments that describe silent acceptance have to change along with the behaviour.

Tests should pin down that 0 and -2 are refused both by the constructor and by assignment, that the message contains the description, that a refused assignment keeps the old value, and that 1 and 5 are accepted. Reading every predefined kind once also guards the declaration order. One thing still has to be checked: whether these objects are ever restored by a serializer from data lacking a penalty, because passing 0 through the constructor would now throw there.

@@ -2,8 +2,9 @@
  * Defines a fixed set of journal entry error kinds as shared static instances, each with a
  * description and a penalty from 1 to 4. Static property initializers run in textual order, so the
  * private penalties are declared before the instances that read them; an instance placed above its
- * penalty would receive 0.
+ * penalty would receive 0, which the Penalty setter rejects, so the type then fails to initialize.
  */
+using System;
 using MinoDex.Model.Item.ItemParts;
 using MinoDex.Model.Item.Utilities;
 
@@ -11,6 +12,12 @@
 {
     public class JournalInteractionError
     {
+        /// <summary>
+        /// Lowest penalty an error kind may carry. It is a constant so that it holds its value
+        /// during type initialization, wherever it is declared.
+        /// </summary>
+        private const int MIN_PENALTY = 1;
+
         /// <summary>
         /// Each penalty is copied into its instance once, at type initialization; changing a
         /// penalty afterwards leaves the existing instances unchanged.
@@ -45,16 +52,39 @@
 
         public string Description { get; set; }
 
-        public int Penalty { get; set; }
+        private int penalty;
 
         /// <summary>
-        /// Further error kinds can be built with this constructor; description and penalty are
-        /// stored as given, without checks.
+        /// Points this error costs. A value below 1 is refused with an
+        /// ArgumentOutOfRangeException and leaves the current penalty unchanged.
+        /// </summary>
+        public int Penalty
+        {
+            get { return penalty; }
+            set
+            {
+                if (value < MIN_PENALTY)
+                {
+                    string message = $"Penalty of journal error '{Description}' must be at least {MIN_PENALTY}.";
+                    if (value == 0)
+                    {
+                        message += " A predefined error receives 0 when it is declared above its penalty.";
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(value), value, message);
+                }
+                penalty = value;
+            }
+        }
+
+        /// <summary>
+        /// Further error kinds can be built with this constructor; the description is stored as
+        /// given, the penalty must be at least 1.
         /// </summary>
         public JournalInteractionError(string description, int penalty)
         {
+            // Description first: the Penalty setter names it when it rejects the value.
+            Description = description;
             Penalty = penalty;
-            Description = description;
         }
     }
 }
